Pasting into the IP address box does not work the way people expect. Pasting a full address such as "192.168.1.5" into a field keeps only the first three characters in that one field and drops the rest. Pasting anything that contains a letter or stray character can wipe out the number already in the field. Pasting a dotted address should spread it across the fields, and other pasted text should contribute only its digits. This should hold for Ctrl+V, Shift+Insert and the context menu alike, and read-only boxes must not change.

The control is four borderless text boxes with dot labels between them. Each box has `MaxLength` 3, and `Field_KeyPress` filters what is typed: digits and control characters pass, a dot or space moves to the next field, and everything else is swallowed. `Field_TextChanged` clamps the result through `ClampField` and moves focus on once a focused field reaches three characters. That covers typing. Pasting never goes through `KeyPress`, though. The native edit control inserts the clipboard text directly, honouring only its text limit, and then the clamp runs on whatever came in.

That gives two concrete failures. Say field 0 is empty and holds focus, and the clipboard contains "192.168.1.5". The edit control cuts the paste at the limit, so field 0 becomes "192". Because it is focused and now three long, focus jumps to field 1 with its text selected. Fields 1 to 3 keep their old contents and the rest of the address is lost. Copying an address from a document or another dialog is probably the most common way people fill these boxes, so this matters. The second failure: field 0 holds "12" with the caret at the end, and the clipboard holds "a". The paste produces "12a". `ClampField` cannot parse that and returns an empty string, so the handler blanks the field. A stray character in the clipboard destroys the user's input instead of being ignored the way a typed letter would be.

The cause is that no single point sees a paste before the text box applies it. Ctrl+V arrives at `KeyPress` only as the control character 0x16, which passes the filter. Shift+Insert and the context menu's Paste never reach `KeyPress` at all. All three routes end in the `WM_PASTE` message to the edit control, so that message is the one place to intercept. I will give the fields a small private subclass of `TextBox` that overrides `WndProc`, reads the clipboard text when `WM_PASTE` arrives, and offers it to the control. If the control reports the paste as handled, the base procedure is skipped. Otherwise it runs as before.

I considered handling Ctrl+V in `Field_KeyDown` instead, because that handler already exists and the file already intercepts keys there. It would miss Shift+Insert and the context menu, so the behaviour would depend on how the user pasted. I also considered letting the native paste happen and repairing the text afterwards in `Field_TextChanged`. By then the edit control has already truncated the text to three characters, so the rest of the address is gone. Only interception before the paste sees the whole clipboard string.

The subclass stays private and nested. Nothing outside needs to know about it, and the `fields` array keeps its `TextBox` element type, so the layout, `ReadOnly`, `Text` and byte methods keep working unchanged. It takes its handler as a delegate through the constructor rather than exposing a public event, because only the owning control ever subscribes. It checks `ReadOnly` itself and passes the message through untouched on a read-only box. The edit control already refuses to paste there, and a box with `ReadOnly` set to true keeps exactly today's behaviour.

Reading the clipboard can throw `ExternalException` when another process holds it open. A paste must not take down the dialog because of that. In that case the subclass falls back to the base procedure, and the native paste simply does whatever it would have done. That needs `System.Runtime.InteropServices` imported, which is the only new using.

The paste logic itself goes into a private method next to the other field handlers. It first trims the clipboard text and collects its ASCII digits. If there are none, the paste is swallowed and the field is left alone. This matches what `Field_KeyPress` does with a typed letter and also covers a clipboard holding only ".", which would otherwise blank two fields. I check '0' to '9' rather than `char.IsDigit`, because `ClampField` uses `int.TryParse`, and that would reject other Unicode digits and blank the field anyway.

When the text contains a dot, it is treated as an address and split on dots. With four or more parts it is a whole address, and it fills from field 0 whichever field received the paste. Extra parts past the fourth are ignored, which is the rule the `Text` setter already follows. With fewer parts, it fills from the pasted-into field onward, so pasting "1.5" into field 2 sets fields 2 and 3. Fields the paste does not reach are left as they are rather than cleared, because a partial paste should not destroy input the user did not aim at. Each part is trimmed and run through `ClampField`. So "192.168.001.300" gives 192, 168, 1 and 255, and a non-numeric part blanks just its own field, the same as through `Text`. Afterwards focus goes to the last filled field with the caret at its end, so the user can keep editing or tab away.

Without a dot, the digits replace the current selection at the caret, and the result is cut to `MaxLength`. That mirrors what a native paste into a three-character box does, minus the junk characters. Setting the text runs `Field_TextChanged`, which clamps values above 255 and may move focus on if the field is now full. For that reason I only reposition the caret if the field still has focus. Otherwise I would be setting a selection in a box the user has already left.

There are interactions with the focus rule in `Field_TextChanged`. While a dotted paste sets the fields one after another, the focused field may reach three digits and hand focus to its neighbour. That neighbour may then fill and pass focus on again. This is harmless, because the final `FocusField` call settles where the caret ends up. Values set from code are not limited by `MaxLength`, but `ClampField` never produces more than three characters, so nothing longer than a field can hold is written. Setting a field to the text it already has raises no change event, which is fine.

Events: each field the paste changes raises `FieldChangedEvent` and the control's `TextChanged` through the existing handler, exactly as `Text` and `SetAddressBytes` already do. The dialog that listens to `FieldChangedEvent` will see one notification per changed field, in field order. I will extend the event's comment to mention pasting, and the class summary to describe the paste behaviour, since both comments list how the fields can change.

Callers construct the control with no arguments, set `ReadOnly`, and subscribe to `FieldChangedEvent`. None of that changes shape, so every existing use compiles and behaves the same apart from pasting.

With the example values: today, pasting "192.168.1.5" into an empty field 0 leaves fields 192, old, old, old, with focus in field 1. Afterwards the fields read 192, 168, 1 and 5, the control's `Text` is "192.168.1.5", and the caret sits after the 5. Today, pasting "a" into "12" blanks the field. Afterwards it stays "12". Pasting "7" into "12" with the caret at the end gives "127" in both cases.

A test should pin down these cases. A full address pasted into field 2 still fills from field 0. "1.5" pasted into field 2 fills fields 2 and 3 and leaves 0 and 1 untouched. Five parts ignore the fifth. An out-of-range part clamps to 255. Digit-free text changes nothing. Mixed text such as "1x2" inserts "12". A read-only box ignores paste. `FieldChangedEvent` fires once per changed field.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DataFileManager.UserControls.IPAddressControlLib
@@ -8,6 +9,8 @@
     /// An IPv4 address box: four number fields of 0 to 255 with dots between them. The child
     /// controls are, in order, field, dot, field, dot, field, dot, field, so the fields are
     /// Controls[0], [2], [4] and [6]. Text is the dotted address; a blank field stays blank in it.
+    /// Pasting a dotted address into any field spreads it over the fields; other pasted text
+    /// only contributes its digits.
     /// </summary>
     public class IPAddressControl : UserControl
     {
@@ -18,7 +21,8 @@
         private bool readOnly;
 
         /// <summary>
-        /// Raised when the text of one field changes, by typing or through Text/SetAddressBytes.
+        /// Raised when the text of one field changes, by typing, pasting or through
+        /// Text/SetAddressBytes. A paste that fills several fields raises it once per changed field.
         /// </summary>
         public event EventHandler<FieldChangedEventArgs> FieldChangedEvent;
 
@@ -29,7 +33,7 @@
             this.SuspendLayout();
             for (int i = 0; i < FieldCount; i++)
             {
-                var field = new TextBox();
+                var field = new FieldTextBox(this.Field_Paste);
                 field.BorderStyle = BorderStyle.None;
                 field.MaxLength = 3;
                 field.TextAlign = HorizontalAlignment.Center;
@@ -230,6 +234,55 @@
             }
         }
 
+        /// <summary>
+        /// Handles a paste into a field. A dotted address is spread over the fields: one with four
+        /// or more parts fills the whole control from the first field (parts past the fourth are
+        /// ignored), a shorter one fills from the pasted-into field on and leaves the fields it
+        /// does not reach alone. Anything else pastes only its digits at the caret. Text without
+        /// any digit is ignored. Returns true when the text box must not paste by itself.
+        /// </summary>
+        private bool Field_Paste(FieldTextBox field, string text)
+        {
+            text = (text ?? string.Empty).Trim();
+            int index = (int)field.Tag;
+
+            string digits = new string(Array.FindAll(text.ToCharArray(), c => c >= '0' && c <= '9'));
+            if (digits.Length == 0)
+            {
+                return true;
+            }
+
+            if (text.IndexOf('.') >= 0)
+            {
+                string[] parts = text.Split('.');
+                int start = parts.Length >= FieldCount ? 0 : index;
+                int last = start;
+                for (int i = start; i < FieldCount && i - start < parts.Length; i++)
+                {
+                    this.fields[i].Text = ClampField(parts[i - start].Trim());
+                    last = i;
+                }
+                this.FocusField(last, atEnd: true);
+                return true;
+            }
+
+            int selectionStart = field.SelectionStart;
+            string combined = field.Text.Substring(0, selectionStart) + digits
+                + field.Text.Substring(selectionStart + field.SelectionLength);
+            if (combined.Length > field.MaxLength)
+            {
+                combined = combined.Substring(0, field.MaxLength);
+            }
+
+            // Setting the text clamps it and may move the focus on to the next field.
+            field.Text = combined;
+            if (field.Focused)
+            {
+                field.SelectionStart = Math.Min(selectionStart + digits.Length, field.Text.Length);
+            }
+            return true;
+        }
+
         private void Field_TextChanged(object sender, EventArgs e)
         {
             var field = (TextBox)sender;
@@ -270,5 +323,43 @@
                 field.SelectAll();
             }
         }
+
+        /// <summary>
+        /// A field text box that hands every paste (Ctrl+V, Shift+Insert or the context menu) to
+        /// the control before the text box pastes by itself. Read-only boxes paste as before.
+        /// </summary>
+        private sealed class FieldTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private readonly Func<FieldTextBox, string, bool> pasteHandler;
+
+            public FieldTextBox(Func<FieldTextBox, string, bool> pasteHandler)
+            {
+                this.pasteHandler = pasteHandler;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && !this.ReadOnly && this.pasteHandler != null)
+                {
+                    string text;
+                    try
+                    {
+                        text = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+                    }
+                    catch (ExternalException)
+                    {
+                        // The clipboard is held by another process; let the text box try itself.
+                        text = null;
+                    }
+                    if (text != null && this.pasteHandler(this, text))
+                    {
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
